Several Google Play saved-game outcomes leave too little in the log to explain them. A failed save writes nothing of its own. A conflict is settled without saying which copy was kept. CLOUD_EMPTY looks the same whether the account has no saves or the loaded text is unusable, and a result that arrives with no listener vanishes.

Make each of these outcomes explain itself in the log, including which save was picked and the service state at the time. New messages must not print the saved text. Results passed to listeners, and which snapshot is chosen, must stay as they are.

The weak spot is not the absence of logging but its position. The success path of a save writes a line and the failure path beside it goes straight to CallListener("FAILED"). That is backwards for diagnosis: the case that needs explaining is the silent one. The same imbalance shows up in the conflict handler and in the two ways of ending with CLOUD_EMPTY, so I treat them together as one problem, namely saved-game outcomes that cannot be reconstructed from the log.

CallListener is the natural centre, because these outcomes all pass through it. Today it invokes _listener if there is one and clears it, and if there is none the result simply disappears. From the outside, a dropped result is indistinguishable from a result that never came. I log the result on both branches: an ordinary line when a listener is about to be called, and a warning when _listener is null. The ordinary line goes before the invocation, so it is still written if the listener throws.

I keep the order inside that branch exactly as it is: call first, clear afterwards. That order has a consequence, since a listener installed from inside the callback is cleared when the callback returns, and its later result then lands on the null branch. Changing that would alter what callers receive, which is a different job. The new warning at least makes the situation noticeable. DialogModelChange passes OnLogin into InitializeGooglePlayServices, so a real screen depends on this delivery and I do not want to disturb it.

A result alone is not very telling without the service state. A bare number would do, but someone reading a device log should not need the source open to know what 1 means. I add a small private method that turns _servicestatus into the number plus a short phrase, and use it wherever the state matters. Anything other than 0, 1 or 2 falls to the default and is labelled not initialized with the actual number in front, so an unexpected value is not hidden.

CLOUD_EMPTY has two quite different origins. One is the branch where AvailableGameSaves is null or its Count is 0, and nothing has been saved as far as the service reports. The other is after a successful load, when the three fields are not all filled by SplitSaveString. Both call the listener with the same string, which has to stay so. The log can tell them apart, though, and in the first case it can also say whether the list was null or merely empty, because a null list suggests something in the plugin rather than a new player.

For the second origin I want the precise reason. With stringData equal to "p1,Hero", the present lines leave the three fields empty and report CLOUD_EMPTY, with no statement that the text was too short. Under the new lines the listener still gets CLOUD_EMPTY, but a warning first says that stringData has 2 field(s), 3 required, length:7. With "p1,,2024.01.02 3:04:05" the count is fine and the warning names playername as the empty field instead.

The explanation lives in its own private method rather than inside SplitSaveString. Teaching the splitter to report would mean another ref parameter or a return value, and it would mix parsing with wording. The cost is that the text is split a second time, but only on the path where it has already been found unusable, so that is negligible. The method first handles null or empty text, then too few fields, and only then looks at the individual fields, so the indexing of 0, 1 and 2 is always safe.

The new messages deliberately describe the shape of the save and not its content: a length, a field count, the names of empty fields. That is enough to separate a truncated text from a missing name, and it keeps player data out of the added lines. The same thinking applies to the save request, where I log the title, the description and the length of savestring. Since savestring could be null, the length is computed with a null check; a diagnostic that throws where nothing threw before would be worse than none.

When saves do exist, the interesting question is which one was picked and from what. The selection has already finished when the handlers for the load are attached, so that is the place to write the count, each candidate with its title and LastModifiedTimestamp, and then the selected one. I iterate a second time instead of logging inside the selection loop, which leaves the selection logic untouched and prints the list as one block. I name the selected entry on its own line, because equal timestamps would otherwise leave the reader guessing which one won.

Conflicts are where silence is most costly, because one of two copies loses. The handler starts with the local snapshot and switches to the server one only if the local timestamp is strictly smaller. With 5 locally and 9 on the server, the present lines resolve to _server and say nothing. The new lines resolve to the same one and warn that ConflictingSnapshot was kept, followed by both titles and timestamps. With 9 and 9 the strict comparison keeps _local, and the log says Snapshot.

I write those conflict lines before result.Resolve rather than after it. Resolving probably triggers further plugin work that ends in the load handler, and if that happened synchronously the log would read in the wrong order. A warning level seems right for the decision itself, since a conflict is uncommon and someone may be looking for it; the two detail lines stay at the normal level.

The save request also deserves a word about state. The present method subscribes its handler and calls CreateNewSnapshot whatever the status is. I do not turn that into a refusal, because it would change behaviour for anyone who saves early and succeeds. A warning that isCloudServiceEnable is false, together with the described status, is enough to connect a later FAILED with its likely cause. The failure branch of the save result then writes its own warning, so request and outcome can be paired.

It is tempting to include an error code or message from the plugin's result object in the failed-save warning. The type probably carries one, but the handler here relies only on isSuccess, and the exact member names would have to be checked against the plugin version in use. I would rather log what is certain now and leave that as a separate step. For the same reason the save result does not touch the returned snapshot, which may not be filled in when the save fails.

A test should pin the unchanged part first: the same result strings reach the listener, exactly once, for a missing list, a short text, a good text and a failed save, and the conflict cases 5 against 9 and 9 against 9 resolve to the server and local copies. On top of that, it can check that a null listener produces a warning, that "p1,Hero" yields the message with 2 fields and length 7, and that neither p1 nor Hero appears in that message. The plugin singletons probably make the handlers awkward to drive outside the engine, so the text-describing method is the easiest piece to cover.

@@ -108,12 +108,72 @@
     private void CallListener( string result = "COMPLETE" )
     {
         // Invokes the listener and then clears it, so a second result for the same operation is
-        // dropped. With no listener set, the result is discarded.
+        // dropped. With no listener set, the result is discarded and only the log shows it.
         if( _listener != null )
         {
+            // Logged before the call, so the line is written even if the listener throws.
+            Debug.Log( "VgCloudServiceManager.CallListener( " + result + ", servicestatus:" + DescribeServiceStatus() + " )" );
             _listener( result );
             _listener = null;
         }
+        else
+        {
+            Debug.LogWarning( "VgCloudServiceManager.CallListener( " + result + ", listener == null, servicestatus:" + DescribeServiceStatus() + " )" );
+        }
+    }
+    
+    /// <summary>
+    /// Gives the current status as its number plus a short explanation, for log messages only.
+    /// </summary>
+    private string DescribeServiceStatus()
+    {
+        switch( _servicestatus )
+        {
+            case 0:
+                return "0(not connected)";
+            case 1:
+                return "1(connected)";
+            case 2:
+                return "2(saved games loaded)";
+            default:
+                return _servicestatus + "(not initialized)";
+        }
+    }
+    
+    /// <summary>
+    /// Explains why a snapshot text does not give a uuid, a name and a time, for log messages only.
+    /// It reports the shape of the text and never the saved values.
+    /// </summary>
+    /// <param name='srcstring'>
+    /// The snapshot text that SplitSaveString could not fill all three fields from.
+    /// </param>
+    private string DescribeSaveStringProblem( string srcstring )
+    {
+        if( string.IsNullOrEmpty( srcstring ) )
+        {
+            return "stringData is empty";
+        }
+        
+        string[] t_array = srcstring.Split( ',' );
+        if( t_array.Length < 3 )
+        {
+            return "stringData has " + t_array.Length + " field(s), 3 required, length:" + srcstring.Length;
+        }
+        
+        string t_missing = string.Empty;
+        if( string.IsNullOrEmpty( t_array[0] ) )
+        {
+            t_missing += " uuid";
+        }
+        if( string.IsNullOrEmpty( t_array[1] ) )
+        {
+            t_missing += " playername";
+        }
+        if( string.IsNullOrEmpty( t_array[2] ) )
+        {
+            t_missing += " createdtime";
+        }
+        return "stringData has empty field(s):" + t_missing;
     }
 
     /// <summary>
@@ -298,6 +358,12 @@
         
         if( GooglePlaySavedGamesManager.Instance.AvailableGameSaves == null || GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count == 0 )
         {
+            // CLOUD_EMPTY is also reported for an unusable snapshot text, so the log says that here
+            // there was no saved game at all.
+            var reason = GooglePlaySavedGamesManager.Instance.AvailableGameSaves == null
+                ? "AvailableGameSaves == null"
+                : "AvailableGameSaves.Count == 0";
+            Debug.Log( "VgCloudServiceManager.InitializeGooglePlayServices.LoadAvailableSavedGames( CLOUD_EMPTY, " + reason + " )" );
             CallListener("CLOUD_EMPTY");
         }
         else
@@ -321,6 +387,18 @@
                 }
             }
             
+            // Lists every candidate and then the selected one, so the choice can be checked from
+            // the log alone.
+            Debug.Log( "VgCloudServiceManager.InitializeGooglePlayServices.LoadAvailableSavedGames( COMPLETE, Count:"
+                + GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count + " )" );
+            foreach( GP_SnapshotMeta candidate in GooglePlaySavedGamesManager.Instance.AvailableGameSaves )
+            {
+                Debug.Log( "SavedGame.Title: " + candidate.Title
+                    + ", LastModifiedTimestamp: " + candidate.LastModifiedTimestamp );
+            }
+            Debug.Log( "Selected SavedGame.Title: " + t_snapshotmeta.Title
+                + ", LastModifiedTimestamp: " + t_snapshotmeta.LastModifiedTimestamp );
+            
             // Both handlers are attached before the load, so a conflict raised during it gets
             // resolved. GooglePlayServicesActionGameSaveLoaded removes both handlers.
             GooglePlaySavedGamesManager.ActionConflict += GooglePlayServicesActionConflict;
@@ -336,10 +414,19 @@
         GP_Snapshot _local = result.Snapshot;
         GP_Snapshot _server = result.ConflictingSnapshot;
         GP_Snapshot _resolver = _local;
+        var kept = "Snapshot";
         if( _local.meta.LastModifiedTimestamp < _server.meta.LastModifiedTimestamp )
         {
             _resolver = _server;
-        }
+            kept = "ConflictingSnapshot";
+        }
+        
+        // Logged before Resolve, so these lines come ahead of anything that resolving triggers.
+        Debug.LogWarning( "VgCloudServiceManager.GooglePlayServicesActionConflict( kept:" + kept + " )" );
+        Debug.Log( "Snapshot.Title: " + _local.meta.Title
+            + ", LastModifiedTimestamp: " + _local.meta.LastModifiedTimestamp );
+        Debug.Log( "ConflictingSnapshot.Title: " + _server.meta.Title
+            + ", LastModifiedTimestamp: " + _server.meta.LastModifiedTimestamp );
         result.Resolve( _resolver );
     }
     
@@ -366,10 +453,14 @@
         SplitSaveString( result.Snapshot.stringData, ref _uuid, ref _playername, ref _createdtime );
         if( _uuid != string.Empty && _playername != string.Empty && _createdtime != string.Empty )
         {
+            Debug.Log( "VgCloudServiceManager.InitializeGooglePlayServices.LoadSpanshotByName( COMPLETE )" );
             CallListener("COMPLETE");
         }
         else
         {
+            // A saved game exists but its text is unusable, unlike the CLOUD_EMPTY for an empty list.
+            Debug.LogWarning( "VgCloudServiceManager.InitializeGooglePlayServices.LoadSpanshotByName( CLOUD_EMPTY, "
+                + DescribeSaveStringProblem( result.Snapshot.stringData ) + " )" );
             CallListener("CLOUD_EMPTY");
         }
     }
@@ -383,6 +474,18 @@
         var title = "SnapShot";
         var desc = "Created data at " + now;
         
+        // The save is requested whatever the status is. A status below 2 is a likely reason for a
+        // later FAILED, so it is pointed out here.
+        if( !isCloudServiceEnable )
+        {
+            Debug.LogWarning( "VgCloudServiceManager.GooglePlayServicesSaveData( isCloudServiceEnable == false, servicestatus:"
+                + DescribeServiceStatus() + " )" );
+        }
+        
+        var length = savestring == null ? 0 : savestring.Length;
+        Debug.Log( "VgCloudServiceManager.GooglePlayServicesSaveData( Title:" + title
+            + ", Description:" + desc + ", length:" + length + " )" );
+        
         GooglePlaySavedGamesManager.ActionGameSaveResult += GooglePlayServicesActionGameSaveResult;
         GooglePlaySavedGamesManager.Instance.CreateNewSnapshot( title, desc, null, savestring, 0 );   
     }
@@ -397,6 +500,8 @@
         }
         else
         {
+            Debug.LogWarning( "VgCloudServiceManager.GooglePlayServicesActionGameSaveResult( FAILED, servicestatus:"
+                + DescribeServiceStatus() + " )" );
             CallListener("FAILED");
         }
     }
